When a port is deleted, the audit log records each of its columns as if it had just been written. Every detail gets the port's value as the new value and leaves the old value empty, exactly as for a newly added port. Anyone reading the log cannot tell what a deleted port held before it was removed, and a deletion looks like an insertion. A deletion should log each column's value as the old value with an empty new value. Added ports and edits should log exactly as they do now.

Today EndEdit treats OperationType.Add and OperationType.Delete in one branch. It adds a LogSettingDetailInfo for each of the ten tracked columns, from Guid through Description. Every one of them sets NewValue to the current value of the column and OldValue to the empty string. That is right for Add, where the row did not exist before. It is backwards for Delete: the row stops existing, so the values being logged are what it used to hold. The comment above the branch even says both operations get an empty OldValue "because the whole row is new or removed", which covers only half of that claim.

The wanted behaviour is a mirror image for Delete. The value goes into OldValue and NewValue stays empty. Add keeps its current shape, and the Edit branch, which already logs both old and new values for changed columns only, is untouched. The log's OperationType still says Delete, so a reader gets both the kind of operation and the removed content.

I see two ways to do this. One is to split the shared branch into a separate Delete branch with ten more detail blocks. That would copy roughly seventy lines of nearly identical initializers, and every future column would have to be added in three places instead of two. The other is to keep the shared branch and decide per detail which side the value lands on. I prefer the second. I compute a local isDelete once from propertyUpdatedLog.OperationType at the top of the branch. Then each detail's NewValue becomes isDelete ? "" : value and its OldValue becomes isDelete ? value : "". The ColumnName, ColumnAlias and ColumnType lines stay exactly as they are, so the column order and the type names written to the log do not move.

I also consider whether the Delete values should come from _origianlPortInfo rather than from this. The snapshot is the state at BeginEdit, and the current object is the state at EndEdit. For a normal delete nothing is changed in between, so both are the same. The existing branch reads from this for Add, and keeping the same source for Delete means the two cases differ only in which field holds the value. Switching Delete to the snapshot would also quietly change what gets logged when a caller does mutate a row between BeginEdit(Delete) and EndEdit. I stay with the current values.

On edge cases: the conditional evaluates only the chosen branch, but each value is still evaluated exactly once per detail, just in a different field. The null behaviour therefore stays as it is. ColumnType already calls GetType on Code, Name, PropertyValue and Description. A null in any of them throws in the same place as before, and the constructor still starts them as empty strings. The empty-details check at the end of the method still sees ten details for either operation, so the log is completed as before. It still gets the business name, the CreateDate text, PrimaryKey set to the current Guid, and TableName "tbPort". Nothing changes in BeginEdit, CancelEdit or the CommunicationProperty round-trip. Existing callers that only use Edit and CancelEdit, or only touch PropertyValue, see the same results.

Here is an example. Take a freshly constructed port with Code set to "A1", then BeginEdit(OperationType.Delete) followed by EndEdit. Under the present lines the Code detail has NewValue "A1" and OldValue "". The IsEnabled detail has NewValue "False" and OldValue "". The CommType detail has NewValue "Serial". Under the new lines the Code detail has NewValue "" and OldValue "A1". IsEnabled has NewValue "" and OldValue "False", and CommType has OldValue "Serial". The same port run through BeginEdit(OperationType.Add) and EndEdit gives NewValue "A1", "False" and "Serial" with empty OldValues, exactly as today.

Two comments become false and have to be mended. The one above the shared branch claims both operations write an empty OldValue. I rewrite it to say which side each operation fills, and keep the remark that a port produces ten details, Guid through Description. The comment before the CommType detail says enum columns log the member name "as NewValue". For a delete that is now the OldValue, so I phrase it as the recorded value. The comment about Code, Name, PropertyValue and Description needing to be non-null stays accurate and stays as it is.

The change touches only the NewValue and OldValue lines of the ten Add/Delete details, plus the local flag and the two comments. The Edit branch has its own NewValue and OldValue lines, which read from this and _origianlPortInfo and stay unchanged. Those details are built only when a column actually differs, and they already carry both values.

A test should pin down the Delete case explicitly. After BeginEdit(OperationType.Delete) and EndEdit, the log should hold ten details. Every one should have an empty NewValue, and each OldValue should equal the port's value, for example "A1" for Code and "False" for IsEnabled. The column order should stay Guid, Code, Name, CommType, PropertyValue, OrderId, PortType, IsEnabled, EncodingType, Description.

A second test should confirm that Add is unchanged: ten details with the values in NewValue and empty OldValues. A third should confirm that an Edit which changes only Description still yields a single detail with both sides filled. Together these show the change stays inside the Delete case and does not leak into the other two operations.

@@ -313,12 +313,15 @@
                 // building is skipped and only the snapshot is released.
                 if (propertyUpdatedLog != null)
                 {
-                    // Add and Delete record every tracked column with an empty OldValue, because
-                    // the whole row is new or removed. Adding a port therefore writes ten details,
-                    // Guid through Description.
+                    // Add and Delete record every tracked column, because the whole row is new or
+                    // removed. Add puts each value in NewValue with an empty OldValue, while Delete
+                    // puts it in OldValue with an empty NewValue, so the log shows what was
+                    // removed. Either way a port writes ten details, Guid through Description.
                     if (propertyUpdatedLog.OperationType == OperationType.Add ||
                         propertyUpdatedLog.OperationType == OperationType.Delete)
                     {
+                        // Decides once which side of each detail carries the column's value.
+                        bool isDelete = propertyUpdatedLog.OperationType == OperationType.Delete;
                         // Each detail pairs the column name with a localized alias looked up from
                         // its display-name key. Guid_DisplayName and OrderId_DisplayName are not
                         // declared in this class. ColumnType is the runtime type name, for example
@@ -329,8 +332,8 @@
                             ColumnName = "Guid",
                             ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
                             ColumnType = Guid.GetType().ToString(),
-                            NewValue = this.Guid.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.Guid.ToString(),
+                            OldValue = isDelete ? this.Guid.ToString() : "",
                         });
                         // Code, Name, PropertyValue and Description must be non-null at this
                         // point, because GetType and ToString are called on them directly. The
@@ -341,8 +344,8 @@
                             ColumnName = "Code",
                             ColumnAlias = LanguageHelper.GetValue(Code_DisplayName),
                             ColumnType = Code.GetType().ToString(),
-                            NewValue = this.Code.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.Code.ToString(),
+                            OldValue = isDelete ? this.Code.ToString() : "",
                         });
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
                         {
@@ -350,19 +353,19 @@
                             ColumnName = "Name",
                             ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
                             ColumnType = Name.GetType().ToString(),
-                            NewValue = this.Name.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.Name.ToString(),
+                            OldValue = isDelete ? this.Name.ToString() : "",
                         });
                         // Enum columns log their full enum type name as ColumnType and the member
-                        // name as NewValue, such as Serial for the default CommType.
+                        // name as the recorded value, such as Serial for the default CommType.
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
                         {
                             LogGuid = propertyUpdatedLog.Guid,
                             ColumnName = "CommType",
                             ColumnAlias = LanguageHelper.GetValue(CommType_DisplayName),
                             ColumnType = CommType.GetType().ToString(),
-                            NewValue = this.CommType.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.CommType.ToString(),
+                            OldValue = isDelete ? this.CommType.ToString() : "",
                         });
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
                         {
@@ -370,8 +373,8 @@
                             ColumnName = "PropertyValue",
                             ColumnAlias = LanguageHelper.GetValue(PropertyValue_DisplayName),
                             ColumnType = PropertyValue.GetType().ToString(),
-                            NewValue = this.PropertyValue.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.PropertyValue.ToString(),
+                            OldValue = isDelete ? this.PropertyValue.ToString() : "",
                         });
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
                         {
@@ -379,8 +382,8 @@
                             ColumnName = "OrderId",
                             ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
                             ColumnType = OrderId.GetType().ToString(),
-                            NewValue = this.OrderId.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.OrderId.ToString(),
+                            OldValue = isDelete ? this.OrderId.ToString() : "",
                         });
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
                         {
@@ -388,8 +391,8 @@
                             ColumnName = "PortType",
                             ColumnAlias = LanguageHelper.GetValue(PortType_DisplayName),
                             ColumnType = PortType.GetType().ToString(),
-                            NewValue = this.PortType.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.PortType.ToString(),
+                            OldValue = isDelete ? this.PortType.ToString() : "",
                         });
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
                         {
@@ -397,8 +400,8 @@
                             ColumnName = "IsEnabled",
                             ColumnAlias = LanguageHelper.GetValue(IsEnabled_DisplayName),
                             ColumnType = IsEnabled.GetType().ToString(),
-                            NewValue = this.IsEnabled.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.IsEnabled.ToString(),
+                            OldValue = isDelete ? this.IsEnabled.ToString() : "",
                         });
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
                         {
@@ -406,8 +409,8 @@
                             ColumnName = "EncodingType",
                             ColumnAlias = LanguageHelper.GetValue(EncodingType_DisplayName),
                             ColumnType = EncodingType.GetType().ToString(),
-                            NewValue = this.EncodingType.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.EncodingType.ToString(),
+                            OldValue = isDelete ? this.EncodingType.ToString() : "",
                         });
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
                         {
@@ -415,8 +418,8 @@
                             ColumnName = "Description",
                             ColumnAlias = LanguageHelper.GetValue(Description_DisplayName),
                             ColumnType = Description.GetType().ToString(),
-                            NewValue = this.Description.ToString(),
-                            OldValue = "",
+                            NewValue = isDelete ? "" : this.Description.ToString(),
+                            OldValue = isDelete ? this.Description.ToString() : "",
                         });
                     }
                     // For Edit, only columns whose value differs from the snapshot are logged,
